The Motion 2 wizard tests stop looking too early. The wait in the page helper's Run passes as soon as the expected number of dialogs has appeared and closed. A wizard that opens one more step a moment later still passes, even though the comment there says such a wizard would time out.

The not-a-number test checks that nothing was sent right after its dialog hides, before the wizard has had any time to go on. The finished focus-displacement run never checks that its two steps were the last.

The tests should catch wizards that open extra steps late or send requests late.

Run starts the command and then waits until `Dialogs.Count == dialogs` and every dialog is hidden. After that it sleeps 700 ms and drains the UI-thread queue so that late requests reach `Sent`. The comment above the wait says a wizard that "opens an extra step or leaves one open" makes the wait time out.

That is only half true. The condition is tested at each poll. Take the joystick case `{ "ok", "cancel" }`, where Run expects 2 dialogs. If the wizard shows and closes two dialogs, pauses, and then opens a third, the wait succeeds in the gap. Run sleeps, drains the queue and returns. The test then compares only `Sent`, and the surplus step goes unnoticed. The pause after the wait gives late requests time to arrive, but it gives a late extra dialog the same time and nothing looks at it afterwards. Under the new lines the same run ends with `Assert.Equal(dialogs, Dialogs.Count)` seeing 3 against 2 and fails. It also fails if the late dialog is still showing, because every dialog must then be hidden.

The not-a-number test has the same weakness, only worse. It presses cancel, waits for `!page.Dialogs[0].IsVisible`, and asserts `Assert.Empty(page.Sent)` immediately. Run's own comment says the wizard may still send requests after its last dialog closes. Suppose the wizard wrongly goes on with a stale or default distance after the cancel. Its `ZCAL` would most likely arrive after the empty check, so the assertion passes almost regardless of what the wizard does. A second step opening after the cancel would not be noticed either.

The finished focus-displacement run waits for the second step and for `ObjectiveDisplacementDistance == 1000`, then calls Apply. Nothing checks that the wizard stopped at two steps. The `dialogs` list from the first `Ui.AnswerDialogs("next")` already recorded the second step, which it did not answer. So it probably records any further window as well, and it can serve as the count.

I take the pause and the queue drain out of Run into a small public `Settle` method on `Page`, and keep the same 700 ms. Run calls `Settle` after its wait and then checks the count and the hidden state again. The not-a-number test calls `Settle` after the dialog hides, asserts `Assert.Single(page.Dialogs)`, and only then asserts that `Sent` is empty. The focus-displacement test waits for all recorded dialogs to be hidden, calls `Settle`, asserts exactly two dialogs, and then applies. I reword Run's comment so it claims only what the wait enforces, which is that a step left open makes it time out. A second comment says where a late extra step is caught.

One alternative is to make the wait itself stricter, for example by requiring the condition to hold over several polls. That would mean changing `Ui.WaitFor`, which other tests share. It would also still race, just with a narrower window. Checking once after a fixed settle matches what Run already does for `Sent`, so requests and dialogs are judged at the same moment. Repeating the sleep inline in each test would also work, but three copies of the same magic 700 are more likely to drift apart than one method.

All the existing checks stay. The Run wait is unchanged, and the new assertions come after it. The settle time grows only in the two tests that had no pause before, by the same 700 ms Run already spends. If the first handler in the focus test stops recording once a second `AnswerDialogs` is installed, its count simply stays at 2 and the new check still holds for a correct wizard. It would then miss a third step in that test, which is no worse than today.

A correct wizard should pass all of this: three closed dialogs for a full joystick run, one for a cancelled focus displacement, and a single refused-then-cancelled Z dialog with no `ZCAL`. A wizard that opens a surplus step late, or sends a calibration request after a refused distance is cancelled, now fails the test it runs under.

@@ -51,6 +51,17 @@
 
         public string[] Sent { get { lock (_Sent) return _Sent.ToArray(); } }
 
+        /// <summary>
+        /// Lets the wizard finish what it does after its last dialog closes. It may still send
+        /// requests or open a further step, so a fixed pause and a drain of queued UI-thread jobs
+        /// come before the caller reads Sent or counts the dialogs.
+        /// </summary>
+        public void Settle()
+        {
+            Thread.Sleep(700);
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        }
+
         /// <summary>Runs the wizard; returns once its last dialog has closed and it has gone on.</summary>
         public void Run(ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> command, int dialogs)
         {
@@ -58,12 +69,13 @@
             // Ui.AnswerDialogs set up, not by this method.
             command.Execute().Subscribe();
             // The dialog count must match exactly and every dialog must be hidden, so a wizard
-            // that opens an extra step or leaves one open makes this wait time out.
+            // that leaves a step open makes this wait time out.
             Ui.WaitFor(() => Dialogs.Count == dialogs && Dialogs.All(d => !d.IsVisible));
-            // The wizard may still send requests after its last dialog closes, so a fixed pause
-            // and a drain of queued UI-thread jobs come before the caller reads Sent.
-            Thread.Sleep(700);
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            // The wait alone would accept a wizard that opens an extra step only after a pause,
+            // so once the wizard has settled the count is checked again and nothing may be open.
+            Settle();
+            Assert.Equal(dialogs, Dialogs.Count);
+            Assert.All(Dialogs, d => Assert.False(d.IsVisible));
         }
 
         public void Dispose()
@@ -116,6 +128,10 @@
             // Worked example: 120000 − 20000 = 100000 device units, shown as 1000 um. Apply then
             // writes the unscaled 100000 to OBJDISP.
             Ui.WaitFor(() => page.Vm.ObjectiveDisplacementDistance == 1000);
+            // Finish ends the wizard: both steps are closed and no third one opens after them.
+            Ui.WaitFor(() => dialogs.All(d => !d.IsVisible));
+            page.Settle();
+            Assert.Equal(2, dialogs.Count);
             page.Vm.Apply();
             Ui.WaitFor(() => page.Sim.Get("OBJDISP") == "100000");
         });
@@ -213,7 +229,10 @@
             page.Dialogs[0].GetVisualDescendants().OfType<Button>().First(b => Equals(b.Tag, "cancel"))
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Ui.WaitFor(() => !page.Dialogs[0].IsVisible);
-            // A refused distance followed by cancel sends no calibration request at all.
+            // A refused distance followed by cancel opens no further step and sends no
+            // calibration request at all, even once the wizard has had time to go on.
+            page.Settle();
+            Assert.Single(page.Dialogs);
             Assert.Empty(page.Sent);
         });
     }
